The debtor plan decorator reports a change to accounting matters, clients, plan stages or invoices only when the whole set is swapped. When an item is added to or removed from a set, listeners on the plan hear nothing, so a screen showing the plan can go stale. Once one of these sets has been read or assigned through the plan, changes to its contents should raise the plan's changed notification under that property's name. No changing notification is expected for them. A replaced set must stop being reported, and assigning a whole set should notify as today.

The four collection properties on this decorator are thin. Each getter returns whatever set Inner holds, and each setter compares the incoming set with the stored one, raises the changing notification, writes to Inner and raises the changed notification. That is complete for a replacement, but replacing a whole set is probably the rarer way of working with stages or invoices. The usual way is to take the set and alter its contents.

The cause of the silence is that such an alteration never goes near the setter. A caller reads DebtorPlanStages, receives the set itself and works on it directly. The comment on AccountingMatters says as much: items added or removed through the set bypass the setter. Anyone listening only to the plan cannot tell that its contents have moved on.

Take a plan whose DebtorPlanStages holds two stages, with a listener on PropertyChanged. A caller reads the property and adds a third stage. Under the present lines the getter returns the set, the set grows to three, and the plan raises nothing. With the new lines the same read also subscribes the plan to the set, so when the set announces the addition, the plan raises one changed notification named DebtorPlanStages.

The element type is called ObservableSet, so it probably announces its own changes through the standard INotifyCollectionChanged interface. That still has to be checked, along with the assembly reference, because on older framework versions that interface lives in a separate library from the other notification interfaces. I make the code ask for the interface with an as conversion from object. If a set does not offer it, the property behaves as it does now and nothing fails.

The first question is when to subscribe. The constructor looks natural, but it would make merely wrapping a plan read all four collections from Inner. If the entity loads its associations on demand, which is probable for a domain object like this, that could trigger work at a moment when nobody asked for it. It would also fail on a null inner in this class, where the constructor body is empty today.

Subscribing in the getter avoids both problems. The getter reads the collection from Inner already, so starting to watch it there touches nothing the caller did not ask for. A listener that displays a set has to read the property to get it, so it is covered from that moment. It also means that if the set on Inner is exchanged behind the decorator's back, the next read moves the subscription to the new one.

The price is a limit I accept and write down in the comments: if nobody has read or assigned a collection through this plan, changes made to it by someone holding the set from elsewhere are not reported. A listener in that position has never seen the contents through the plan, so it has nothing stale to refresh.

The setter needs the same step. Suppose set A is stored and watched, and set B is assigned. If only the getter handled subscriptions, the plan would go on listening to A until the next read, and an item added to A would be reported as a change to a plan that no longer holds it. So after the write to Inner, and before the changed notification, the setter moves the subscription. Adding to A then raises nothing from this plan, and adding to B raises one notification.

The order in the setter matters for handlers that look back at the plan. A handler of the changing notification that reads the property still gets A, and that read may subscribe to A. The move after the write then drops A and takes B, so the final state is right either way. A handler of the changed notification reads B, finds it already watched and causes no second subscription. Assigning null detaches the old set and leaves nothing watched.

One shared helper does the moving. It receives the current set, the field remembering what is watched for that property, and the handler. If the remembered reference is the same as the current one it returns at once, which keeps repeated reads from detaching and re-attaching the same handler; without that check, ten reads followed by one added item would still give one notification, but nine of those reads would move the subscription for nothing. I compare references deliberately, since a different set with equal contents is still a different source of events.

For the handlers I use four small named methods instead of lambdas. Unsubscribing needs a delegate equal to the one that was attached, and a method group on the same instance gives that every time, whereas a fresh lambda built inside the getter would not. A single handler that works out the property from the sender is possible, but it would depend on each set passing itself as the sender, which I would rather not assume.

The remembered sets are four plain private fields that start as null, not a dictionary created by an initializer. The class is a data contract, and that serializer creates objects without running constructors or field initializers, so a dictionary could turn out to be null after deserialization. Null is exactly the right starting value for a plain field. The fields carry no DataMember attribute, so they do not enter the serialized contract.

Only the changed notification is raised for a content change. By the time the set reports it, the change has happened, and a changing notification sent then would promise a handler the old contents and show it the new ones. UIDebtorPlan derives from this class, so it receives the extra notifications too; if it overrides one of these virtual properties without calling the base, that property probably keeps its present behaviour. A watched set also holds a reference to the plan decorator, so a decorator lives at least as long as the set it watches. Normally the two belong together, so I see no need for weak subscriptions.

Tests should pin down, for each of the four properties, that adding and removing an item after a read raises the changed notification with the right name and no changing notification. They should read the property several times and still expect one notification per announced change, and check that after a swap the old set is silent while the new one reports. A null assignment followed by a fresh set is worth a case, as is assigning the set already stored, which must still raise nothing.

@@ -3,13 +3,15 @@
  * the wrapped Inner object. Scalar setters share one pattern: when the incoming value differs from
  * the stored one, call NotifyPropertyChanging, write it to Inner, then call NotifyPropertyChanged.
  * Equal values leave everything untouched. The four collection properties follow the same pattern
- * but react only when a whole set is assigned. None of the collections is a data-contract member,
- * so serialization carries the plan's scalars without its related accounting matters, clients,
- * stages or invoices.
+ * when a whole set is assigned. A set that was read or assigned here is also watched, and items
+ * added to or removed from it raise NotifyPropertyChanged under the name of its property. None of
+ * the collections is a data-contract member, so serialization carries the plan's scalars without
+ * its related accounting matters, clients, stages or invoices.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -22,6 +24,17 @@
     [DataContract]
     public class DebtorPlanDecorator : Decorator<DebtorPlan>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
+        // The sets currently watched for added and removed items. Each field stays null until its
+        // property is read or assigned. They have no initializers because deserialization would
+        // skip them.
+        private INotifyCollectionChanged observedAccountingMatters;
+
+        private INotifyCollectionChanged observedClients;
+
+        private INotifyCollectionChanged observedDebtorPlanStages;
+
+        private INotifyCollectionChanged observedInvoices;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DebtorPlanDecorator"/> class.
         /// </summary>
@@ -330,10 +343,12 @@
         public virtual ObservableSet<AccountingMatter> AccountingMatters
         {
             // The getter returns the set Inner holds. Items added or removed through that set
-            // bypass the setter below, so these notifications cover only a replacement of the
-            // whole set.
-            get
-            {
+            // bypass the setter below, so reading the property also starts watching the set, and
+            // each such change is passed on as a changed notification.
+            get
+            {
+                ObserveSet(Inner.AccountingMatters, ref observedAccountingMatters, OnAccountingMattersChanged);
+
                 return Inner.AccountingMatters;
             }
 
@@ -346,6 +361,7 @@
                     NotifyPropertyChanging("AccountingMatters");
 
                     Inner.AccountingMatters = value;
+                    ObserveSet(Inner.AccountingMatters, ref observedAccountingMatters, OnAccountingMattersChanged);
 
                     NotifyPropertyChanged("AccountingMatters");
                 }
@@ -362,6 +378,8 @@
             // leaves out its clients.
             get
             {
+                ObserveSet(Inner.Clients, ref observedClients, OnClientsChanged);
+
                 return Inner.Clients;
             }
 
@@ -374,6 +392,7 @@
                     NotifyPropertyChanging("Clients");
 
                     Inner.Clients = value;
+                    ObserveSet(Inner.Clients, ref observedClients, OnClientsChanged);
 
                     NotifyPropertyChanged("Clients");
                 }
@@ -390,6 +409,8 @@
             // through the changed notification raised last.
             get
             {
+                ObserveSet(Inner.DebtorPlanStages, ref observedDebtorPlanStages, OnDebtorPlanStagesChanged);
+
                 return Inner.DebtorPlanStages;
             }
 
@@ -402,6 +423,7 @@
                     NotifyPropertyChanging("DebtorPlanStages");
 
                     Inner.DebtorPlanStages = value;
+                    ObserveSet(Inner.DebtorPlanStages, ref observedDebtorPlanStages, OnDebtorPlanStagesChanged);
 
                     NotifyPropertyChanged("DebtorPlanStages");
                 }
@@ -416,6 +438,8 @@
         {
             get
             {
+                ObserveSet(Inner.Invoices, ref observedInvoices, OnInvoicesChanged);
+
                 return Inner.Invoices;
             }
 
@@ -428,10 +452,63 @@
                     NotifyPropertyChanging("Invoices");
 
                     Inner.Invoices = value;
+                    ObserveSet(Inner.Invoices, ref observedInvoices, OnInvoicesChanged);
 
                     NotifyPropertyChanged("Invoices");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription for one collection property to the set it currently holds.
+        /// </summary>
+        /// <param name="current">The set held by the inner entity, or null.</param>
+        /// <param name="observed">The set watched so far for the property, or null.</param>
+        /// <param name="handler">The handler that reports changes for the property.</param>
+        private static void ObserveSet(object current, ref INotifyCollectionChanged observed, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = current as INotifyCollectionChanged;
+
+            // Repeated reads of the same set must not subscribe again, or one added item would be
+            // reported several times.
+            if (object.ReferenceEquals(observed, source))
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                observed.CollectionChanged -= handler;
+            }
+
+            if (source != null)
+            {
+                source.CollectionChanged += handler;
+            }
+
+            observed = source;
+        }
+
+        // The handlers below run after the items have changed, so they raise only the changed
+        // notification. They are named methods so that ObserveSet can unsubscribe them.
+        private void OnAccountingMattersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("AccountingMatters");
+        }
+
+        private void OnClientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Clients");
+        }
+
+        private void OnDebtorPlanStagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("DebtorPlanStages");
+        }
+
+        private void OnInvoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Invoices");
         }
     }
 }
